The oldest and latest operation lookups can only be narrowed to a NUR, never to a priority slot. Anyone asking "what is the oldest pending normal-priority op?" gets whatever row is oldest across all priorities. Both lookups should optionally filter on priority, alone or together with NUR.

GetOldestOperation and GetLatestOperation build their SQL in the same way. They start from "SELECT op_id, priority FROM operations". When NUR >= 0 they append " WHERE op_id&16383 = {NUR}". Then they order by date_insert, ascending or descending, with LIMIT 1. The rest of RepMap keeps one slot per priority and reasons per slot, and so does the operations table's priority column. These two helpers cannot. If the oldest row overall sits in another slot, a caller that only cares about one priority gets that row instead. The only way round it today is to write its own query.

I will add an optional nullable RepPriorities parameter after NUR and default it to null. Existing calls with only ctx, or with ctx and a NUR, compile and build exactly the same SQL as now. The obvious shortcut would be a second hard-coded " WHERE priority = ..." branch. That breaks as soon as both filters are set, because two WHERE keywords would be emitted. So I will gather the conditions in a List<string> and join them with " AND " behind a single " WHERE " when the list is not empty. List is already available through System.Collections.Generic. The priority goes into the SQL as its integer value, matching how GetCleanQuery writes "priority = " with (int)p.

Examples. GetOldestOperation(ctx, 3) gives "SELECT op_id, priority FROM operations WHERE op_id&16383 = 3 ORDER BY date_insert ASC LIMIT 1" today, and the same string afterwards. GetOldestOperation(ctx, 3, (RepPriorities)1) gives "... FROM operations WHERE op_id&16383 = 3 AND priority = 1 ORDER BY date_insert ASC LIMIT 1". GetLatestOperation(ctx, -1, (RepPriorities)1) filters on priority alone: "... FROM operations WHERE priority = 1 ORDER BY date_insert DESC LIMIT 1". With neither filter there is no WHERE at all, as now.

If nothing matches, both methods still return PriorityOPID.Empty, because the reader loop never runs. A test should cover the combined filter, each filter on its own, and neither, and check that the no-argument call's SQL is unchanged. The doc comment on GetOldestOperation needs to mention the priority restriction.

@@ -295,15 +295,20 @@
 		}
 
 		/// <summary>
-		/// A NUR of zero or more restricts the search to that NUR; PriorityOPID.Empty is returned
-		/// when no row matches.
-		/// </summary>
-		public static PriorityOPID GetOldestOperation(ContexteMetier ctx, int NUR = -1) {
+		/// A NUR of zero or more restricts the search to that NUR, and a priority restricts it to
+		/// that slot; both combine. PriorityOPID.Empty is returned when no row matches.
+		/// </summary>
+		public static PriorityOPID GetOldestOperation(ContexteMetier ctx, int NUR = -1, RepPriorities? priority = null) {
 			PriorityOPID op = PriorityOPID.Empty;
 			string sql = "SELECT op_id, priority FROM operations";
 
+			List<string> where = new List<string>();
 			if (NUR >= 0)
-				sql += $" WHERE op_id&16383 = {NUR}";
+				where.Add($"op_id&16383 = {NUR}");
+			if (priority.HasValue)
+				where.Add($"priority = {(int)priority.Value}");
+			if (where.Count > 0)
+				sql += " WHERE " + string.Join(" AND ", where);
 
 			sql += " ORDER BY date_insert ASC LIMIT 1";
 			new SQLDirectReader(ctx.Pool, sql).OnData((r, res) => {
@@ -315,12 +320,17 @@
 			return op;
 		}
 
-		public static PriorityOPID GetLatestOperation(ContexteMetier ctx, int NUR = -1) {
+		public static PriorityOPID GetLatestOperation(ContexteMetier ctx, int NUR = -1, RepPriorities? priority = null) {
 			PriorityOPID op = PriorityOPID.Empty;
 			string sql = "SELECT op_id, priority FROM operations";
 
+			List<string> where = new List<string>();
 			if (NUR >= 0)
-				sql += $" WHERE op_id&16383 = {NUR}";
+				where.Add($"op_id&16383 = {NUR}");
+			if (priority.HasValue)
+				where.Add($"priority = {(int)priority.Value}");
+			if (where.Count > 0)
+				sql += " WHERE " + string.Join(" AND ", where);
 
 			sql += " ORDER BY date_insert DESC LIMIT 1";
 			new SQLDirectReader(ctx.Pool, sql).OnData((r, res) => {
